Shorten the turn timer for a player who keeps letting it run out. Today every timed turn has the same 30 second allowance, so someone who has walked away makes the opponent, or the other person in hot seat mode, sit through the full wait each round.

After one wholly idle turn, that side's next turn should allow 20 seconds, and after two or more in a row 10. Any input, including ending the turn by hand, should restore the full 30 at once. Count each hot seat side separately, start every battle fresh, keep the five second minimum, and leave tutorial battles untimed.

WaitForUserInput works out the time left as 30 minus the seconds since _lastBotCommandTime, and raises anything below 5 to 5. Outside tutorial battles that figure drives both the five second warning and the Timeout on the input stream. The 30 is a bare literal, and nothing in the calculation knows how the previous turn ended. When the timeout fires, the error handler logs it and passes a null command on, and then the fact is lost. A player who has left the table therefore costs the same wait every round.

What is missing is a small memory of idle turns, so I keep a count per side and derive the allowance from it: 30 minus 10 for each idle turn in a row, never below 10. I prefer two steps to one sharp cut, because a single missed turn may only be a distraction. Making the wait shorter for everyone would punish people who are thinking, and conceding the battle automatically would change results, which nobody wants from a timer. Since a null command is already what a timeout produces, sending it sooner should probably be fine for the server, though any pacing rule on that side still has to be checked.

The delicate part is deciding what counts as idle. WaitForUserInput probably runs again after each card played, so a player can play something and then let the clock expire while considering a second move. That is not an absent player. I therefore remember the turnCount at which each side last gave input, and a timeout raises the count only if that side gave none in the same turn. Comparing turn numbers is safer than a flag cleared on ending a turn, because it doesn't depend on every way a turn might end.

Order matters in both callbacks. GotInputFromUserCallback processes the command and may hand the turn over, so the bookkeeping has to read player1Turn and turnCount before that call. On the input path I record activity first, ahead of the nullCommand branch, so pressing end turn counts as being present just as playing a card does. On the timeout path I record the idle turn right after the log line. That sits outside the WaitingForPlayerCommands check, but if the state has moved on, the battle is probably ending, and the counts are replaced when the next one is prepared.

Hot seat mode is the reason for two counters. There the input is activated for whichever side player1Turn indicates, so a single counter would let one person's absence shorten the other's turn, or let one person's activity hide it. Indexing both arrays by the current side avoids this. PrepareForBattle creates them anew, with -1 as the last active turn so that an opening turn numbered zero is not mistaken for one with input.

Take a side whose input wait begins 4 seconds after _lastBotCommandTime. Today that gives 26 seconds, with the warning after 21, however many turns were missed before. With one idle turn behind it, the new allowance of 20 leaves 16 seconds and the warning comes after 11; with two, 10 leaves 6 and the warning comes after 1. If 8 seconds have already gone on that third turn, 10 minus 8 is 2, the existing minimum lifts it to 5, and the warning appears immediately.

Recovery also works within a turn. Suppose a side on the 20 second allowance plays a card 12 seconds in: its count drops to zero, and if the next wait opens at 14 seconds it gets 30 minus 14, so 16 seconds rather than 6. Tutorial battles still skip the Timeout, so no idle turn is ever recorded there and the computed figure goes unused, as it does now.

Tests should pin down the sequence 30, 20, 10, 10 across consecutive idle turns, the return to 30 after a card and after a manual end of turn, and that a timeout following a played card leaves the count at zero. A hot seat case should show one side idling while the other keeps its full time, and preparing a second battle should begin at 30 again. A side with no idle turns should see exactly the timing it has today.

@@ -187,6 +187,8 @@
             _compositeDisposable = new CompositeDisposable();
             _animationsCompositeDisposable = new CompositeDisposable();
             _gameState = BattleState.WaitingForStartingGame;
+            _idleTurns = new int[2];
+            _lastActiveTurns = new int[] { -1, -1 };
 
             if (!GeneralGonfig.IsOfflineBattleModeEnabled) {
                 _testDelay = BattleConfig.campaignBattle ? 0 : (UnityEngine.Random.Range(MIN_SEARCH_OPPONENT_DELAY, MAX_SEARCH_OPPONENT_DELAY));
@@ -376,7 +378,7 @@
         /// Waits for the input from the user until the time runs out.
         /// </summary>
         private void WaitForUserInput() {
-             double calculatedTime = 30 - DateTime.Now.Subtract(_lastBotCommandTime).TotalSeconds;
+            double calculatedTime = GetTurnTime() - DateTime.Now.Subtract(_lastBotCommandTime).TotalSeconds;
             if (calculatedTime < 5) {
                 calculatedTime = 5;
             }
@@ -394,6 +396,7 @@
             }
 
             _compositeDisposable.Add(rawUserInput.Subscribe(x => {
+                RegisterUserActivity();
                 if (x.nullCommand) {
                     GotInputFromUserCallback(null);
                 } else {
@@ -402,10 +405,41 @@
                     WindowsManager.Instance.HideWindow<TutorialHintPanel>();
             }, e => {
                 DebugLogger.Log("User input timed out");
+                RegisterTurnTimeout();
                 if (_gameState == BattleState.WaitingForPlayerCommands) {                
                     GotInputFromUserCallback(null);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Seconds the current side has for its turn. Gets shorter with every idle turn in a row.
+        /// </summary>
+        private int GetTurnTime() {
+            return Math.Max(TURN_TIME - IDLE_TURN_PENALTY * _idleTurns[CurrentSideIndex], MIN_TURN_TIME);
+        }
+
+        /// <summary>
+        /// Any input, including a manual end of turn, gives the current side its full turn time back.
+        /// </summary>
+        private void RegisterUserActivity() {
+            _idleTurns[CurrentSideIndex] = 0;
+            _lastActiveTurns[CurrentSideIndex] = _gameModel.turnCount;
+        }
+
+        /// <summary>
+        /// Counts the turn as idle only if the current side has made no input during it.
+        /// </summary>
+        private void RegisterTurnTimeout() {
+            if (_lastActiveTurns[CurrentSideIndex] != _gameModel.turnCount) {
+                _idleTurns[CurrentSideIndex]++;
+            }
+        }
+
+        private int CurrentSideIndex {
+            get {
+                return _gameModel.player1Turn ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -843,6 +877,12 @@
         private const int LOADING_TIME = 3;
         private const int MIN_SEARCH_OPPONENT_DELAY = 3;
         private const int MAX_SEARCH_OPPONENT_DELAY = 15;
+        private const int TURN_TIME = 30;
+        private const int IDLE_TURN_PENALTY = 10;
+        private const int MIN_TURN_TIME = 10;
+        // Both arrays are indexed by side: 0 - player 1, 1 - player 2
+        private int[] _idleTurns;
+        private int[] _lastActiveTurns;
         private static GameController _instance = null;
         private IBotLogic _botLogic;
         private List<PlayerCommand> _commandsNotProcessed;
